The color button on a meter row is bare. The picker always opens on black instead of the row's current color, so re-picking means starting from nothing. Custom colors are forgotten between rows. A standard color such as red comes back as an anonymous ARGB value whose name is only a hex string, so a saved name does not survive a reload. The row also gives no way to read or set its color except through the button, and nothing reports a change. The color handling should become a proper feature of the row.

The row control resolves its starting color once, in the constructor. It tries Gp.Color as a color name with Color.FromName. If that does not give a known color, it builds one from the graph's R, G and B parts, and the result goes straight onto btnColor.BackColor. After that, the only thing that ever touches the color is btnColor_Click. It creates a fresh ColorDialog with default settings, shows it, and on OK copies ColorDia.Color onto the button. Nothing else happens, and the resolved color is never kept anywhere but on the button.

That dialog has several gaps. Because ColorDia.Color is never set, the dialog always opens on its default color rather than the row's color. Because CustomColors is never set or read, any custom colors a user defines are lost when the dialog is disposed, so every row, and every later click on the same row, starts with an empty custom palette. FullOpen is left off, so the custom-color area is closed on every open. For a control whose whole point is to let the user tune one line's color among many, that is clumsy.

The subtler problem is the kind of color the dialog returns. ColorDialog hands back a color built from ARGB values, never a named one. If the user picks pure red, the button gets FromArgb(255, 255, 0, 0). Its IsKnownColor is false and its Name is "ffff0000". The trend screen is known to store l.btnColor.BackColor.Name into the graph's Color and to copy only G and B, not R. On reload the constructor calls Color.FromName("ffff0000"), which is not a known name, so it falls back to the graph's R, G and B, where R is probably whatever was stored before. A named color would survive this round trip intact, because FromName("Red") gives Red again. I cannot fix the caller from here, but the row can at least return a color that carries its proper name whenever one exists.

For the named-color conversion I want a small static helper, ToNamedColor. It leaves a color that is already known alone. Otherwise it walks Enum.GetValues(typeof(KnownColor)), takes Color.FromKnownColor for each, and returns the first non-system color whose ToArgb matches. System colors must be skipped. ControlText and similar entries often share ARGB values with web colors, and a system color resolves through the current theme, so storing a theme name for a user's explicit choice would be wrong. Where two web names share a value, as Aqua and Cyan do, the first in enum order wins. Either name round-trips through FromName, so that is harmless. A color with no named twin comes back unchanged.

Under the new code, picking pure red gives Color.Red, whose Name is "Red" and IsKnownColor is true. Picking (18, 52, 86) matches nothing, so the button gets FromArgb(18, 52, 86), named "ff123456", which is exactly what the dialog gives today. For colors with no name the trend screen's behaviour is therefore unchanged. For the 140-odd named colors it improves, and the history screen, which copies R, G and B, gets the same byte values in both cases.

The dialog itself will be primed before showing. ColorDia.Color gets btnColor.BackColor, FullOpen and AnyColor are set to true, and CustomColors is taken from a static _SharedCustomColors array when one exists. On OK the dialog's CustomColors is written back to that static field, so every row in the session shares one palette. It is static on purpose, since sharing the palette across rows is the point. A per-instance field would reproduce the current forgetfulness as soon as a row is deleted and re-added. The CustomColors getter returns a copy, so holding it does not tie the field to a disposed dialog. Cancelling leaves both the palette and the color alone, as today.

Rather than writing btnColor.BackColor in two places, both the constructor and the click handler will go through one private method, ApplyLineColor(Color, bool). It checks whether the ARGB value actually differs from the button's current back color, sets the button color, and refreshes a tooltip. It raises the new event only when asked to and only on a real change. The constructor passes false, because there are no subscribers yet and setting the first color is not a user change. The click handler and the new public property pass true. Comparing ToArgb rather than Color equality matters here. Color.Red and FromArgb(255, 255, 0, 0) are not equal as Color values but look identical, and I do not want the named-color conversion to fire a spurious change.

The constructor's resolution logic moves into a static ResolveGraphColor(Graph). Its behaviour is unchanged: FromName first, then FromArgb from R, G and B when the name is not known. The explanatory comment moves with it into the method's summary so it stays true. Keeping it separate makes the rule for reading a graph's color readable on its own and keeps the constructor short.

For outside code, the row gains a LineColor property and a LineColorChanged event. The getter reads btnColor.BackColor rather than a private copy. btnColor stays public, and a caller could still set its BackColor directly, so a second field could drift out of sync. The setter goes through ApplyLineColor with events on. OnLineColorChanged is protected virtual in the usual pattern and copies the delegate to a local before invoking it. None of this renames or removes anything: btnColor, btnDel, lblValue, ProfileID, MeterID, ValueTypeID and CtrlValue are all unchanged.

The tooltip needs a component. InitializeComponent currently never creates this.components, so the Dispose override has nothing to dispose. I will have InitializeComponent create a Container and a ToolTip owned by it, so the existing Dispose logic cleans it up. The constructor's this.components = null runs before InitializeComponent, so the assignment inside it stands. System.ComponentModel is already imported, so Container needs no new using. The tooltip text comes from DescribeColor. A named color shows its name. Any other color shows "R 18, G 52, B 86" for the example above, which is more useful than a hex string.

Handler order needs checking, since the history screen attaches its own handler to btnColor.Click after construction. InitializeComponent attaches btnColor_Click first, and multicast delegates run in subscription order. The row's handler therefore still runs first and updates the color before the history screen reads btnColor.BackColor.R, G and B to store it. It keeps getting the chosen color, now possibly in named form. The note inside btnColor_Click, that the color is not written back to the graph record here, stays true and stays in place.

The file's header comment currently says the picker changes only the button itself. After this work it also updates the tooltip and what LineColor reports, and LineColorChanged fires, so that sentence has to be rewritten. The constructor description says it takes "the button color" from the graph. I will call that the line color to match the new property.

Edge cases are few. A graph whose Color names a system color, such as "Control", still resolves through FromName as before, because ResolveGraphColor does not filter system colors and loading should not change. Setting LineColor to the color it already has raises nothing. Setting it to Color.Empty is accepted, because ButtonBase supports transparent back colors. Its ToArgb is 0, so that counts as a change from any opaque color.

A test should pin down the main behaviours. A dialog result of FromArgb(255, 0, 0) lands on the button as Color.Red with Name "Red", while an unnamed value keeps its ARGB. The event fires once for a real change and not at all for a same-ARGB reassignment or during construction. A graph with an unknown name and R, G, B of 10, 20, 30 still starts as FromArgb(10, 20, 30). Custom colors set through one row's dialog appear in the next row's dialog.

@@ -2,8 +2,10 @@
  * A WinForms row control for one meter and value type: a header label with the meter and
  * value-type names, a large value readout, a color button and a delete button. The constructor
  * loads the Graph, Meter and ValueType records for the given IDs, fills the header text and takes
- * the button color from the graph. The readout is updated from outside through CtrlValue. The
- * color button opens a color picker that changes only the button itself.
+ * the line color from the graph. The readout is updated from outside through CtrlValue. The
+ * color button opens a color picker that starts on the current color, keeps custom colors for
+ * all rows and changes only the button, its tooltip and LineColor; LineColorChanged reports
+ * the change.
  */
 namespace velleTo
 {
@@ -20,11 +22,18 @@
         private int _MeterID;
         private int _ProfileID;
         private int _ValueTypeID;
+        private static int[] _SharedCustomColors;
         public Button btnColor;
         public Button btnDel;
         private IContainer components;
         private Label lblMeterName;
         public Label lblValue;
+        private ToolTip toolTipColor;
+
+        /// <summary>
+        /// Raised after the line color changes through the color picker or the LineColor property.
+        /// </summary>
+        public event EventHandler LineColorChanged;
 
         public LineCtrl(int pProfileID, int pMeterID, int pValueTypeID)
         {
@@ -39,15 +48,74 @@
             this._ValueTypeID = pValueTypeID;
             Meter Mt = new Meter(this._MeterID);
             this.lblMeterName.Text = Mt.MeterName + " - " + new ValueType(this._ValueTypeID).ValueTypeName;
-            // Gp.Color is tried as a color name first. Color.FromName gives a color whose
-            // IsKnownColor is false for an unknown name, and in that case the graph's R, G and B
-            // parts are used instead.
-            Color CGp = Color.FromName(Gp.Color);
+            // The stored graph color is the color the row starts with; no change is reported.
+            this.ApplyLineColor(ResolveGraphColor(Gp), false);
+        }
+
+        /// <summary>
+        /// Works out the color stored for a graph. The graph's Color is tried as a color name
+        /// first. Color.FromName gives a color whose IsKnownColor is false for an unknown name,
+        /// and in that case the graph's R, G and B parts are used instead.
+        /// </summary>
+        private static Color ResolveGraphColor(Graph pGraph)
+        {
+            Color CGp = Color.FromName(pGraph.Color);
             if (!CGp.IsKnownColor)
             {
-                CGp = Color.FromArgb(Gp.R, Gp.G, Gp.B);
-            }
-            this.btnColor.BackColor = CGp;
+                CGp = Color.FromArgb(pGraph.R, pGraph.G, pGraph.B);
+            }
+            return CGp;
+        }
+
+        /// <summary>
+        /// Gives back the named, non-system color with the same ARGB value when there is one, so
+        /// that a color picked in the dialog keeps a readable Name such as "Red". Other colors are
+        /// returned unchanged.
+        /// </summary>
+        private static Color ToNamedColor(Color pColor)
+        {
+            if (pColor.IsKnownColor)
+            {
+                return pColor;
+            }
+            int argb = pColor.ToArgb();
+            foreach (KnownColor kc in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color known = Color.FromKnownColor(kc);
+                if (!known.IsSystemColor && (known.ToArgb() == argb))
+                {
+                    return known;
+                }
+            }
+            return pColor;
+        }
+
+        /// <summary>
+        /// Text for the color button's tooltip: the color name for a named color, otherwise its
+        /// red, green and blue parts.
+        /// </summary>
+        private static string DescribeColor(Color pColor)
+        {
+            if (pColor.IsKnownColor)
+            {
+                return pColor.Name;
+            }
+            return string.Format("R {0}, G {1}, B {2}", pColor.R, pColor.G, pColor.B);
+        }
+
+        /// <summary>
+        /// Puts a color on the color button and its tooltip. LineColorChanged is raised only when
+        /// pRaiseEvent is true and the visible color really differs from the previous one.
+        /// </summary>
+        private void ApplyLineColor(Color pColor, bool pRaiseEvent)
+        {
+            bool changed = this.btnColor.BackColor.ToArgb() != pColor.ToArgb();
+            this.btnColor.BackColor = pColor;
+            this.toolTipColor.SetToolTip(this.btnColor, DescribeColor(pColor));
+            if (pRaiseEvent && changed)
+            {
+                this.OnLineColorChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -81,6 +149,15 @@
             }
         }
 
+        protected virtual void OnLineColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.LineColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -92,6 +169,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipColor = new ToolTip(this.components);
             this.lblMeterName = new Label();
             this.btnDel = new Button();
             this.btnColor = new Button();
@@ -159,11 +238,21 @@
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog ColorDia = new ColorDialog();
-            // Cancelling keeps the current color. The chosen color is only put on the button and
-            // is not written back to the graph record here.
+            // The dialog opens on the current color with the custom color area shown, and the
+            // custom colors are kept for every row in this session. Cancelling keeps the current
+            // color. The chosen color is only put on the button and is not written back to the
+            // graph record here.
+            ColorDia.Color = this.btnColor.BackColor;
+            ColorDia.FullOpen = true;
+            ColorDia.AnyColor = true;
+            if (_SharedCustomColors != null)
+            {
+                ColorDia.CustomColors = _SharedCustomColors;
+            }
             if (ColorDia.ShowDialog() == DialogResult.OK)
             {
-                this.btnColor.BackColor = ColorDia.Color;
+                _SharedCustomColors = ColorDia.CustomColors;
+                this.ApplyLineColor(ToNamedColor(ColorDia.Color), true);
             }
             ColorDia.Dispose();
         }
@@ -201,6 +290,22 @@
             set
             {
                 this._ValueTypeID = value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the line this row stands for, as shown on the color button. Setting it
+        /// updates the button and its tooltip and raises LineColorChanged when the color differs.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return this.btnColor.BackColor;
+            }
+            set
+            {
+                this.ApplyLineColor(value, true);
             }
         }
 
